Whether an interface button repeats and which peripheral color it gets are decided by two separate button-by-button lists. A new button has to be placed in both, and forgetting one goes unnoticed until that particular question is asked and throws. Nothing shows that the two answers follow the same few kinds of button. Each button should be classified once, with both answers following from that. Every existing button must keep its current repeat behavior and color, and a value with no classification must still raise ArgumentOutOfRangeException from both methods.

IsRepeaty answers its question with one case per button, 23 of them, each with its own literal true or false. PeripheralColor then goes over the buttons a second time to choose between orange, purple and red. The two switches share no data, so the only thing keeping them in step is whoever edits them.

The weak point shows when a button is added. If someone gives it a case in IsRepeaty and overlooks PeripheralColor, the code compiles and the repeat answer is right, but the color lookup falls to the default and throws ArgumentOutOfRangeException. The reverse slip breaks the repeat check instead. I know that InputSource calls IsRepeaty for a key and that ControlBindings asks for the color of a binding's button, so the two omissions would surface in different parts of the program, probably at different moments.

Reading the answers side by side, there are only four combinations. Enter, Accept, Back and Reset do not repeat and are orange. Previous and Next repeat and are purple. The tab buttons do not repeat and are purple. Directions and scrolling repeat and are red. So the real fact about a button is which of four kinds it belongs to, and the two public answers are properties of the kind. That is the structure I want the code to state.

I therefore introduce a private ButtonGroup enum with Command, Step, Tab and Move, and one private method, GetGroup, that maps a button to its group. IsRepeaty and PeripheralColor become short switches over the group. The enum stays private because no caller needs it: both public methods keep their names, parameters and return types, so calling code compiles as before.

The obvious temptation is to use the color as the classification, since the second switch already gathers buttons under shared returns. That fails on purple: Previous and Next repeat while PreviousTab and NextTab do not, yet all four share the color. Deriving repeat from color would get one pair wrong. This is why Step and Tab are distinct groups even though PeripheralColor treats them alike, and I put a comment on the enum saying so, because otherwise merging them looks like a harmless cleanup. In the other direction, I do not split Move into directions and scrolling, since nothing here tells them apart.

I also consider a dictionary from button to group, next to the dictionaries this class already holds. It would read compactly, but a missing entry read through the indexer raises KeyNotFoundException rather than ArgumentOutOfRangeException, so I would need an extra lookup branch to preserve the present failure. Checking completeness in the static constructor is tempting too, but a gap would then fail type initialization and take every member of the class down with it, which is a much harsher outcome than today's. A switch keeps the failure local and in the form the class already uses.

Take Previous as a worked example. At present IsRepeaty reaches its own case and returns true, while PeripheralColor falls through the shared cases to Color.Purple. Afterwards GetGroup returns ButtonGroup.Step for it, IsRepeaty maps Step to true, and PeripheralColor maps Step to Color.Purple. PreviousTab is the telling neighbor: false and purple now, and false and purple afterwards through ButtonGroup.Tab. The return I place directly after Next is what separates those two results, so it is the spot to read most carefully.

For a value outside the enum, say 999 cast to InterfaceLogicalButton, both methods currently hit their default and throw ArgumentOutOfRangeException with no arguments. In the new arrangement GetGroup throws that same exception, constructed the same way, before either public method chooses an answer. The type and the message are unchanged; only the stack trace gains a frame. I keep a default in the two group switches as well. The compiler requires every path to return or throw, and a group added later without a color or repeat answer should fail loudly instead of picking up a silent fallback.

That leaves a fair question about whether I have merely moved the duplication. I have not: adding a button now takes a single case in GetGroup, and both answers follow from it. Forgetting that case makes both methods throw for the button, so whichever is exercised first reveals the gap. Only inventing a new kind of button touches both public switches, and that is right, because a new kind really does need a decision on each question.

The opening comment has to move with this. It says the class classifies each button by whether it repeats and by its color, which describes two independent classifications. I reword it to say that each button is sorted into one group which decides both. Its sentence about each switch throwing ArgumentOutOfRangeException for a value with no case stays true of all three switches, so I keep it and only let the lines wrap differently.

The cost is one additional switch per call. There is no allocation and no lookup table, and the method holds no state, so nothing new depends on initialization order. IsRepeaty is probably called often while input is polled, but a second small switch there is not something I would trade the single classification to avoid.

A test should pin the full table rather than the groups, since the groups are private and the promise is about results. For every member of InterfaceLogicalButton it should compare IsRepeaty and PeripheralColor with the values they give today, with Previous against PreviousTab and Next against NextTab as the pairs most likely to catch a wrong grouping. It should also pass an undefined value to each method and expect ArgumentOutOfRangeException. Walking all the enum's values this way has a lasting use too: a button that someone adds without a group fails the test at once.

@@ -1,9 +1,9 @@
 /*
  * Builds, once, the name and translation-key tables for every InterfaceLogicalButton, and
- * classifies each button by whether it repeats and by its peripheral color. Unlike the game button
- * helper, it keeps the name and value arrays local and the key table private, so keys are reached
- * only through GetTranslationKey. Each switch throws ArgumentOutOfRangeException for a value it
- * has no case for.
+ * sorts each button into one group, which decides both whether it repeats and its peripheral color.
+ * Unlike the game button helper, it keeps the name and value arrays local and the key table
+ * private, so keys are reached only through GetTranslationKey. Each switch throws
+ * ArgumentOutOfRangeException for a value it has no case for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 		public static readonly Dictionary<InterfaceLogicalButton, string> Mapping = new Dictionary<InterfaceLogicalButton, string>();
 		private static readonly Dictionary<InterfaceLogicalButton, string> TranslationKeys = new Dictionary<InterfaceLogicalButton, string>();
 		public static IEqualityComparer<InterfaceLogicalButton> EqualityComparer = new Comparer();
+
+		/// <summary>
+		/// The kinds of button that behave alike. Step and Tab share a color but must stay apart,
+		/// because Step buttons repeat and Tab buttons do not.
+		/// </summary>
+		private enum ButtonGroup {
+			Command,
+			Step,
+			Tab,
+			Move
+		}
 
 		static InterfaceLogicalButtonHelper() {
 			string[] names = Enum.GetNames(typeof(InterfaceLogicalButton));
@@ -36,30 +47,13 @@
 		/// and all tab buttons return false.
 		/// </summary>
 		public static bool IsRepeaty(InterfaceLogicalButton key) {
-			switch (key) {
-				case InterfaceLogicalButton.Enter: return false;
-				case InterfaceLogicalButton.Up: return true;
-				case InterfaceLogicalButton.Down: return true;
-				case InterfaceLogicalButton.Left: return true;
-				case InterfaceLogicalButton.Right: return true;
-				case InterfaceLogicalButton.Back: return false;
-				case InterfaceLogicalButton.Accept: return false;
-				case InterfaceLogicalButton.ScrollUp: return true;
-				case InterfaceLogicalButton.ScrollDown: return true;
-				case InterfaceLogicalButton.ScrollLeft: return true;
-				case InterfaceLogicalButton.ScrollRight: return true;
-				case InterfaceLogicalButton.Previous: return true;
-				case InterfaceLogicalButton.Next: return true;
-				case InterfaceLogicalButton.PreviousTab: return false;
-				case InterfaceLogicalButton.NextTab: return false;
-				case InterfaceLogicalButton.TabUp: return false;
-				case InterfaceLogicalButton.TabDown: return false;
-				case InterfaceLogicalButton.Reset: return false;
-				case InterfaceLogicalButton.Tab1: return false;
-				case InterfaceLogicalButton.Tab2: return false;
-				case InterfaceLogicalButton.Tab3: return false;
-				case InterfaceLogicalButton.Tab4: return false;
-				case InterfaceLogicalButton.Tab5: return false;
+			switch (GetGroup(key)) {
+				case ButtonGroup.Step:
+				case ButtonGroup.Move:
+					return true;
+				case ButtonGroup.Command:
+				case ButtonGroup.Tab:
+					return false;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -71,18 +65,35 @@
 		/// tabs, which do not repeat.
 		/// </summary>
 		public static Color PeripheralColor(InterfaceLogicalButton key) {
+			switch (GetGroup(key)) {
+				case ButtonGroup.Command:
+					return Color.Orange;
+				case ButtonGroup.Step:
+				case ButtonGroup.Tab:
+					return Color.Purple;
+				case ButtonGroup.Move:
+					return Color.Red;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// The one place that classifies buttons. A new button needs a case here, and its repeat
+		/// behavior and peripheral color follow from the group.
+		/// </summary>
+		private static ButtonGroup GetGroup(InterfaceLogicalButton key) {
 			switch (key) {
 				case InterfaceLogicalButton.Enter:
-					return Color.Orange;
 				case InterfaceLogicalButton.Accept:
-					return Color.Orange;
 				case InterfaceLogicalButton.Back:
-					return Color.Orange;
 				case InterfaceLogicalButton.Reset:
-					return Color.Orange;
+					return ButtonGroup.Command;
 
 				case InterfaceLogicalButton.Previous:
 				case InterfaceLogicalButton.Next:
+					return ButtonGroup.Step;
+
 				case InterfaceLogicalButton.PreviousTab:
 				case InterfaceLogicalButton.NextTab:
 				case InterfaceLogicalButton.TabUp:
@@ -92,7 +103,7 @@
 				case InterfaceLogicalButton.Tab3:
 				case InterfaceLogicalButton.Tab4:
 				case InterfaceLogicalButton.Tab5:
-					return Color.Purple;
+					return ButtonGroup.Tab;
 
 				case InterfaceLogicalButton.Up:
 				case InterfaceLogicalButton.Down:
@@ -102,7 +113,7 @@
 				case InterfaceLogicalButton.ScrollDown:
 				case InterfaceLogicalButton.ScrollLeft:
 				case InterfaceLogicalButton.ScrollRight:
-					return Color.Red;
+					return ButtonGroup.Move;
 
 				default:
 					throw new ArgumentOutOfRangeException();
